Averaging two transformer results loses the measurement mode, the three-phase flag, the set voltage, the period count and the earth voltages, so a merged three-phase or impedance result is misread. Callers should be able to ask for these to be carried over, while existing calls keep today's result.

Average starts from a fresh GotResultTR and fills in only some of its fields. As the summary on the method admits, Uset, AnzPerioden, the earth voltages, ACMode and Ratio3Ph stay at their defaults, and Turnsratio therefore takes the single-phase path even when both inputs are three-phase. The status handling sets ACMode to Imp on impedance results, so averaging two of those also drops the mode. Nothing on the merged record says that these values are missing: a zero set voltage or earth voltage looks like a real reading.

The simplest cure would be to copy the fields always, but that changes what the existing two-argument call returns, notably the turns ratio of a three-phase pair, and something downstream may have adapted to it. An optional argument that defaults to off leaves that call compiling and its result as it is. Having callers patch the fields afterwards is possible, since they are public, but then each caller has to know which ones Average skips. FreqPair keeps both inputs, yet readers of the merged record should not have to dig into it for the mode.

For the sources I follow the convention already in the method. Discrete settings come from r1, like the gains and the relay, so ACMode, Ratio3Ph and AnzPerioden do too. Uset and the three earth voltages are continuous and go through Avg. Take two three-phase inputs in Imp mode with Uset 10 and Uearth_rms 1.2 and 1.6. Today the result has Ratio3Ph false, Uset 0 and Uearth_rms 0, and the plain call still gives that. With the option on it has Ratio3Ph true, ACMode Imp, Uset 10 and Uearth_rms 1.4.

If the two inputs disagree on mode or connection, r1 wins silently; averaging such a pair makes little sense anyway, so I document the source rather than add a new exception. The summary has to change, because its statement about defaults now holds only without the option. Tests should pin both forms: the plain call leaving these fields at their defaults, and the full one taking the mode from r1 and the mean of differing earth voltages, with the time still from r2 and a zero offset.

@@ -186,10 +186,12 @@
         /// Merges two results. Complex values, U2rms, Itrms and Freq are averaged. Each quality is
         /// the larger value minus 0.3, rounded to two places (2.5 and 1.8 give 2.2). Gains, relay,
         /// combination and phase come from r1; MeasParameter and time come from r2, with the offset
-        /// set to zero. Uset, AnzPerioden, the earth voltages, ACMode and Ratio3Ph keep constructor
-        /// defaults, so Turnsratio takes the single-phase path.
-        /// </summary>
-        public static GotResultTR Average(GotResultTR r1,GotResultTR r2)
+        /// set to zero. Without fullRecord, Uset, AnzPerioden, the earth voltages, ACMode and
+        /// Ratio3Ph keep constructor defaults, so Turnsratio takes the single-phase path. With
+        /// fullRecord, ACMode, Ratio3Ph and AnzPerioden come from r1, and Uset and the earth
+        /// voltages are averaged.
+        /// </summary>
+        public static GotResultTR Average(GotResultTR r1,GotResultTR r2, bool fullRecord = false)
         {
             GotResultTR retRes = new GotResultTR();
             retRes.FreqPair = new GotResultTR[] { r1, r2 };
@@ -215,6 +217,17 @@
             retRes.MeasFlgs.bLast = true;
             retRes.MeasFlgs.bFirst = false;
             retRes.MeasFlgs.bStore = false;
+            if (fullRecord)
+            {
+                // Settings follow r1 like the gains, measured voltages are averaged.
+                retRes.ACMode = r1.ACMode;
+                retRes.Ratio3Ph = r1.Ratio3Ph;
+                retRes.AnzPerioden = r1.AnzPerioden;
+                retRes.Uset = Avg(r1.Uset, r2.Uset);
+                retRes.Uearth_rms = Avg(r1.Uearth_rms, r2.Uearth_rms);
+                retRes.Uearth_dc = Avg(r1.Uearth_dc, r2.Uearth_dc);
+                retRes.Uearth_avg = Avg(r1.Uearth_avg, r2.Uearth_avg);
+            }
             retRes.SetTime(r2.Time, 0);
             return retRes;
         }
